After a player takes the one revive in a round and continues, sideways dragging stops working: the ball can no longer be steered for the rest of that run or in any later round. A new round can also start with a drag anchor left over from the last one. Continuing from a revive should give full control back, and every round should start with no drag in progress.

When the ball hits a ring while `CanRevive` holds, `OnCollisionEnter` sets `speed` to 0, opens the revive UI, drops the drag anchor and sets `needRevive = true`. The drag branch in `Update` only runs while `needRevive` is false, so the flag does its job of blocking steering behind the revive UI. Nothing ever sets it back to false, though. `Continue` only destroys `lastRingPrefab`, restores `speed` to 0.37 and re-enables `ballAni`, and `_MapStart` resets `CanRevive` but not `needRevive`. Once a player revives, steering is dead until the scene reloads. For example, with the ball at offsetX 1.2 after the revive, a 120 pixel drag to the right leaves it at 1.2. It should move to 1.2 + 120/80 = 2.7, clamped to `maxoffset`.

The second gap is smaller and comes from the same reset path. `GameOver` and `EndMove` set `isEnd`, and while `isEnd` is true `Update` returns before it looks at `GetKeyUp`. If the button is still down when a run ends, the release is never seen, and `downVector3` keeps the old press position. `_MapStart` clears `offsetX` and `lastoffset` but not `downVector3`, even though its comment says it clears the drag state. If the mouse is held when the next round clears `isEnd`, the offset is measured from a stale anchor. Say the anchor was x=300, the cursor is at x=700 and `maxoffset` is 2. Then offsetX becomes 0 + 400/80 = 5, which clamps to 2, so the ball snaps to the edge with no real drag. Before the first press ever happens, `downVector3` is the zero vector and not the sentinel, and the same thing can occur.

I clear both in the places that already own the reset. `Continue` becomes the point where the revive pause ends, so it clears `needRevive`. It also sets `downVector3` back to `downVector3Default` and `lastoffset` to `offsetX`, so a press made on the revive UI probably cannot become a drag that jerks the ball when control returns. `_MapStart` clears `needRevive` and the anchor next to `CanRevive = true`, with the other per-round flags. That also covers a player who declines the revive, where the revive UI calls `GameOver` and `needRevive` would otherwise carry into the next round. I considered clearing `needRevive` in `Update` once `speed` is non-zero again. That would tie steering to a side effect of speed, and `GameOver` tweens `speed` too, so explicit resets are clearer.

Putting the `_MapStart` resets before the `yield` is safe. The `isEnd` left from the previous run keeps `Update` out of the drag branch until after the frame wait, and on the very first round a genuine press during that frame just sets a fresh anchor.

A test should cover four cases. After a ring hit and `Continue`, a held drag changes `offsetX` again. A revive followed by `MapStart` leaves `needRevive` false. Holding the mouse across a round change does not move the ball until a fresh press. A second ring hit after reviving still ends the game, because `CanRevive` is untouched.

@@ -88,6 +88,10 @@
         private IEnumerator _MapStart(int mapLevel)
         {
             CanRevive = true;
+            // A revive taken or declined in the last round must not keep steering locked, and a
+            // press whose release was skipped while isEnd held must not act as a drag anchor.
+            needRevive = false;
+            downVector3 = downVector3Default;
             _Object.gameObject.SetActive(true);
             EndEff.SetActive(false);
             endFly.SetActive(false);
@@ -318,14 +322,19 @@
         public bool needRevive = false;
 
         /// <summary>
-        /// Resumes after a revive: removes the ring that caused the pause and restores the run
-        /// speed.
+        /// Resumes after a revive: removes the ring that caused the pause, restores the run speed
+        /// and gives steering back without a drag in progress.
         /// </summary>
         public void Continue()
         {
             Destroy(lastRingPrefab);
             speed = 0.37f;
             ballAni.enabled = true;
+            // Ends the revive pause so Update accepts drags again; the anchor is dropped so a
+            // press made on the revive UI does not move the ball.
+            needRevive = false;
+            downVector3 = downVector3Default;
+            lastoffset = offsetX;
         }
 
         int maxJumpCount;
